When the chat server is unreachable, the client keeps trying to connect every five seconds for as long as it works. That pace is fixed in a private constant, so a subclass cannot change it, and a long outage produces a steady stream of failed attempts against a server that may be struggling to come back. Failed reconnects should be spaced out more and more, up to a ceiling, and snap back to the normal pace once a connect succeeds. Subclasses should be able to tune both values and read how many attempts have failed in a row, for example to show a "reconnecting" state.

Today a failed connect only sets `m_fRetryTime = now + RetryInterval` inside the callback passed to `Client.Connect`, and `Update` fires `Connect()` again once `realtimeSinceStartup` reaches that time. `RetryInterval` is a private `const float` of 5.0, so the spacing never changes. No matter how long the server is down, the client tries every five seconds. Nothing anywhere records that attempts keep failing. `heartbeatInterval` and `timeout` are protected fields that a subclass can set in `Init`, but the retry delay is not, even though it is the same kind of tuning.

Two things are wanted. The retry spacing should follow a backoff: the first failure waits the base interval, and each further failure in a row doubles the wait up to a ceiling. Both numbers should be protected fields next to `heartbeatInterval` and `timeout`, with defaults. The base stays 5.0 so the first retry behaves exactly as it does now, and the ceiling is 60.0. The constant goes away. It is private, so nothing outside the class can refer to it, and the subclass only uses `Init`, `Update`, `StartWork`, `StopWork`, `OnConnect`, `SendHeartbeat` and `OnHeartbeatAck`, none of which change.

For the backoff to work, the class has to count consecutive failures. I expose that count as a public property, `failedAttempts`, with a private setter. The lower-case style matches `isWorking`. The chat subclass overrides `OnConnect(bool success)`, so it is already the natural place to react to failures. Being able to read the count there, or from UI code, lets the game show "reconnecting (3)" or decide on its own to call `StopWork` after too many failures. I deliberately do not build a give-up limit into the base class. That would change what `isWorking` means and would need a new callback, while the count alone lets a subclass do it.

The count changes in three places. The connect callback increments it when `success` is false and sets it to zero when the attempt succeeds. `StartWork` also clears it. Someone who calls `StartWork` with a new address, or calls it again after `StopWork`, should get the normal quick first retry and not inherit a 60-second wait from an earlier outage. `StopWork` does not need to touch the count, because the next `StartWork` clears it anyway.

The delay comes from a small private helper that the callback calls after incrementing. It starts from `retryInterval` and doubles once for each failure beyond the first, stopping as soon as it reaches `maxRetryInterval`, and then clamps with `Mathf.Min`. I use a loop that stops early rather than `Mathf.Pow(2, failedAttempts - 1)`, so a count in the hundreds cannot push the float to infinity. The loop never runs more than a handful of times before the delay passes the ceiling. A `retryInterval` of zero or less would never grow, so the loop would run up to `failedAttempts` times for nothing. The helper returns 0.0 for that case up front, which keeps the "retry on the next frame" meaning such a setting would have had with the old formula.

Some worked values with the defaults of 5 and 60. Under the present code the waits after five failures in a row are 5, 5, 5, 5 and 5 seconds. With the backoff they are 5, 10, 20, 40 and then 60, because 80 is clamped, and every later failure stays at 60. If the sixth attempt succeeds, `failedAttempts` is zero again, and a failure after that waits 5 seconds. If a subclass sets `maxRetryInterval` below `retryInterval`, say 3 and 5, the clamp gives 3 every time, so the ceiling wins. That seems like the least surprising reading of a contradictory setting.

The heartbeat-timeout path in `Update` closes the client and calls `Connect()` right away. I leave that alone. A silent link is not a failed connect, and the immediate reconnect is what it does now. If that reconnect fails, the callback counts it as the first failure and waits 5 seconds, exactly as today. The callback's existing handling of `StopWork` during an attempt also stays as it is. The counter update sits before the `isWorking` check, so a failure that arrives after `StopWork` still bumps the count, but `StartWork` clears it before it could matter.

The comments need attention. The class summary promises only that a lost link "is connected again", so it gets a sentence describing the backoff and what resets it. The comment on the old constant becomes the comment on `retryInterval`, and `maxRetryInterval` and `failedAttempts` get their own. The `OnConnect` comment says it runs after each attempt. I add that the count is already updated by then, because a subclass reading it in `OnConnect` relies on that order, and the callback guarantees it by updating before calling `OnConnect(success)`.

Tests should pin down a few things. The sequence of `m_fRetryTime - now` for consecutive failures should be 5, 10, 20, 40, 60, 60. A success must reset both the count and the next delay. `StartWork` must reset the count even when it is called straight after a run of failures. The zero-interval guard must return 0 without looping, and an inverted ceiling must clamp. A test should also check that `failedAttempts` already holds the new value inside an `OnConnect(false)` override.

Nothing here touches the wire. Heartbeats, their interval and the timeout stay as they are, and the server sees only fewer connect attempts during an outage. With no subclass changes, the chat client keeps its first retry at 5 seconds and simply spaces out later ones.

@@ -4,14 +4,21 @@
 /// A MonoBehaviour that keeps a TcpClient connected while it works: StartWork connects, a lost
 /// or silent link (no heartbeat answer within timeout seconds) is connected again, and a heartbeat
 /// goes out every heartbeatInterval seconds. Subclasses register their messages on Client in Init,
-/// send the heartbeat, and call OnHeartbeatAck when it is answered.
+/// send the heartbeat, and call OnHeartbeatAck when it is answered. A failed connect is tried
+/// again after retryInterval seconds; each further failure in a row doubles the wait, up to
+/// maxRetryInterval, and a successful connect or a new StartWork brings it back to retryInterval.
 /// </summary>
 public abstract class ActiveClient : MonoBehaviour
 {
     /// <summary>
-    /// Seconds to wait before trying again after a failed connect.
+    /// Seconds to wait before trying again after the first failed connect.
     /// </summary>
-    const float RetryInterval = 5.0f;
+    protected float retryInterval = 5.0f;
+
+    /// <summary>
+    /// Longest wait between connect attempts, however many have failed in a row.
+    /// </summary>
+    protected float maxRetryInterval = 60.0f;
 
     protected float heartbeatInterval = 5.0f;
     protected float timeout = 15.0f;
@@ -19,6 +26,11 @@
     public TcpClient Client { get; protected set; } = new TcpClient();
 
     public bool isWorking { get; protected set; }
+
+    /// <summary>
+    /// Connect attempts that have failed since the last successful one or the last StartWork.
+    /// </summary>
+    public int failedAttempts { get; private set; }
 
     private string m_strIP;
     private int m_n32Port;
@@ -39,6 +51,7 @@
         m_strIP = ip;
         m_n32Port = port;
         isWorking = true;
+        failedAttempts = 0;
         Client.Close();
         Connect();
     }
@@ -81,7 +94,8 @@
     protected abstract void SendHeartbeat();
 
     /// <summary>
-    /// Called on the main thread after each connect attempt.
+    /// Called on the main thread after each connect attempt. failedAttempts already counts
+    /// the attempt when it failed and is zero after a success.
     /// </summary>
     protected virtual void OnConnect(bool success)
     {
@@ -103,7 +117,12 @@
             m_fLastHeartbeat = now;
             if (!success)
             {
-                m_fRetryTime = now + RetryInterval;
+                failedAttempts++;
+                m_fRetryTime = now + GetRetryDelay();
+            }
+            else
+            {
+                failedAttempts = 0;
             }
             // A StopWork during the attempt drops the link it made.
             if (!isWorking)
@@ -114,4 +133,22 @@
             OnConnect(success);
         });
     }
+
+    /// <summary>
+    /// Wait before the next attempt: retryInterval doubled once for every failure after the
+    /// first, never more than maxRetryInterval.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        if (retryInterval <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float delay = retryInterval;
+        for (int i = 1; i < failedAttempts && delay < maxRetryInterval; i++)
+        {
+            delay *= 2.0f;
+        }
+        return Mathf.Min(delay, maxRetryInterval);
+    }
 }
